The older-sign-in test visits its eleven guarded screens one after another, each waiting on the previous round trip, which makes it the slowest check in the auth tests. Sign-out is also only checked against the dashboard. The screens should be checked together and also checked after sign-out.

In OlderSignInHasNoMenuSoOtherScreensSendItToLogin the foreach over the inline URL array awaits host.Client.GetAsync for one screen before it starts the next. With eleven screens that means eleven full round trips in a row, each one following redirects through LoginWebBoss and on to Home/Index. None of these requests depends on another's result. They share one signed-in session and only read it, so the serial waiting is the cost. The same list is also the best record of which screens sit behind the guard. Yet SignOutGuardsTheProtectedPages only asks for /Home/dashboard after logout, so a screen that forgot its guard would slip through there.

I am moving the list into a static GuardedScreens array on the class. Then I start every GET at once with System.Array.ConvertAll and await them with Task.WhenAll. WhenAll returns the responses in the same order as the tasks, so each assertion still belongs to one screen. I use the fully qualified System.Array, which needs no new using. I prefer this to a parallel foreach or a Linq Select, because it keeps the imports as they are and keeps the awaits in one place. The HttpClient is safe to use concurrently. The session cookie store is probably safe too, since these requests only read the session.

After sign-out the dashboard check stays exactly as it is. The shared screens then go through the same concurrent fetch and must each end on /Auth/LoginWebBoss. The old comment says a new screen belongs in "this list". Now that the list lives on the class and serves both flows, I rewrite that comment to say so.

For example, take /Depo/Index after the older sign-in. Today it is requested first, and /Tanker/Index and the rest after it each wait for the one before to finish. With the change it goes out alongside the other ten, and its path is still asserted to be /Home/Index. After logout, /Depo/Index is not checked today. With the change it must land on /Auth/LoginWebBoss.

@@ -13,6 +13,10 @@
 {
     public class AuthTests
     {
+        // Every screen behind the guard. Each ends on Home/Index after the older sign-in and on
+        // LoginWebBoss after sign-out, so a screen added to those flows belongs in this list.
+        private static readonly string[] GuardedScreens = { "/Depo/Index", "/Tanker/Index", "/Dongle/Index", "/Shift/Shift", "/SiteConfig/Index", "/Terra/DataTerra", "/Product/Products", "/Profile/Index", "/Users/Index", "/Report/ReportHarian", "/ReportRecap/Index" };
+
         [Fact]
         public async Task SignInLandsOnDashboardWithTheRoleMenu()
         {
@@ -84,12 +88,11 @@
         {
             using var host = new TestHost();
             await host.Post("/Auth/Login", new Dictionary<string, string> { ["employeeNumber"] = TestHost.Email, ["password"] = TestHost.Password, ["terminalCode"] = TestHost.SiteCode });
-            // Every screen listed here ends on Home/Index after the older sign-in, so a screen
-            // added to that flow belongs in this list.
-            foreach (var url in new[] { "/Depo/Index", "/Tanker/Index", "/Dongle/Index", "/Shift/Shift", "/SiteConfig/Index", "/Terra/DataTerra", "/Product/Products", "/Profile/Index", "/Users/Index", "/Report/ReportHarian", "/ReportRecap/Index" })
+            // The screens are requested together on the one session; Task.WhenAll keeps the
+            // responses in list order. LoginWebBoss sends a signed-in session on to Home/Index.
+            foreach (var response in await Task.WhenAll(System.Array.ConvertAll(GuardedScreens, url => host.Client.GetAsync(url))))
             {
-                // LoginWebBoss sends a signed-in session on to Home/Index.
-                Assert.Equal("/Home/Index", (await host.Client.GetAsync(url)).RequestMessage.RequestUri.AbsolutePath);
+                Assert.Equal("/Home/Index", response.RequestMessage.RequestUri.AbsolutePath);
             }
         }
 
@@ -103,6 +106,11 @@
             Assert.Contains("name=\"terminalCode\"", await signedOut.Content.ReadAsStringAsync());
             var guarded = await host.Client.GetAsync("/Home/dashboard");
             Assert.Equal("/Auth/LoginWebBoss", guarded.RequestMessage.RequestUri.AbsolutePath);
+            // The other guarded screens fall to the same form once the session is gone.
+            foreach (var response in await Task.WhenAll(System.Array.ConvertAll(GuardedScreens, url => host.Client.GetAsync(url))))
+            {
+                Assert.Equal("/Auth/LoginWebBoss", response.RequestMessage.RequestUri.AbsolutePath);
+            }
         }
 
         [Fact]
